The descriptor for the dashboard comment table says which columns exist and which two form the key, but it gives no help with the comment itself. Anyone holding a filled table has to search the rows by domain and dashboard, and deal with deleted rows and empty values, on their own. We want the descriptor to give the comment of one dashboard in one domain, with null when there is none, and to set that comment without ever creating a second row for the same pair. Existing column descriptions must stay as they are.

The class describes its table purely as columns. The Commentaire property hands out a new DataColumn of type string on each access, and the key is documented as DomaineId plus TbBordId, which allows at most one comment row per dashboard in a domain. Nothing here turns that knowledge into an answer to the obvious question: what is the comment for this dashboard in this domain?

The rule a caller has to follow is written only as a comment beside the key: match columns by ColumnName, never by reference, because every access yields a new object. Passing the DataColumn from Commentaire as a row indexer would fail, since that object does not belong to the caller's table. That trap is a good reason to put the lookup next to the description, where the names come from.

I add two public methods after the Commentaire property. LireCommentaire takes a DataTable, a domain id and a dashboard id and returns the text. EcrireCommentaire takes the same arguments plus the text, updates the matching row if there is one, and otherwise adds a row. Both go through one private search, ChercherLigne, so reading and writing cannot disagree about what counts as the same key.

Take a table with one row: domain 3, dashboard G, text "Marge en baisse". Today the descriptor can only supply the column names, and the caller writes the loop. With the new methods, reading (3, G) gives "Marge en baisse" and reading (4, G) gives null. Writing "Marge stable" for (3, G) changes that row and the table still holds one row; writing for (4, G) adds a second row with its own key.

I considered DataTable.Rows.Find, which suits a two-part key, but it throws when the table has no primary key set, and I do not want the methods to depend on how the table was prepared. A Select filter would mean formatting the Guid into an expression string. A plain scan comparing typed values is easier to trust, and its linear cost is probably harmless for a table of dashboard comments. If a table without a key constraint already contains duplicates, the first match wins for both reading and writing.

Some row states need care. Reading the current values of a deleted row throws, so the search skips rows whose state is Deleted; writing after a deletion therefore adds a fresh row instead of touching the deleted one. A missing value comes back from a DataRow as DBNull, which the cast with as turns into null. In the other direction a null text is stored as DBNull.Value. A reader cannot tell an absent row from a row without text, and the return documentation says so. For a new row I fill all three columns before adding it, so that a column refusing nulls does not reject a half-filled row; the Detached state tells me whether the row still has to be added.

I take the names from DomaineId, TbBordId and Commentaire through ColumnName instead of repeating the literals. These properties are all virtual and probably meant to be overridden alike, so the lookup then follows whatever the descriptor describes. The two key columns are now also used in the search, so I leave a reminder beside the key list that the two belong together, and the header comment mentions the new operations. The format initialiser that creates this table from Nom and DonnerListeChamp needs no adjustment, because the new methods only act on a table someone passes in.

Tests should pin down reading an existing pair, reading an unknown domain or dashboard, and reading a row whose text is DBNull. For writing, they should check that a second write for the same pair leaves the row count alone, that a new pair adds exactly one row, that null is stored as DBNull, and that a deleted row is ignored by both methods.

@@ -3,7 +3,8 @@
  * three columns: DomaineId (int), TbBordId (Guid) and Commentaire (string). Each column property
  * builds a new DataColumn on every access, so the lists and the two DonnerColonne methods hand
  * back separate objects that share only name and type. DonnerNomChampPerimetreId is not overridden
- * and keeps the base default of null.
+ * and keeps the base default of null. LireCommentaire and EcrireCommentaire read and set the comment
+ * of one domain and dashboard in a DataTable that has these columns.
  */
 using Lanlavik.Compta.Common.Echanges.ExtractionIntegration.Basique;
 using System;
@@ -43,6 +44,35 @@
         public virtual DataColumn Commentaire { get { return new DataColumn("Commentaire", typeof(string)); } }
 
         //********************************************************************
+        /// <summary>
+        /// Lit le commentaire d'un tableau de bord pour un domaine.
+        /// </summary>
+        /// <returns>Le commentaire, ou null si la ligne est absente ou sans commentaire.</returns>
+        public string LireCommentaire(DataTable table, int domaineId, Guid tbBordId)
+        {
+            DataRow ligne = ChercherLigne(table, domaineId, tbBordId);
+            return ligne == null ? null : ligne[Commentaire.ColumnName] as string;
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Modifie le commentaire d'un tableau de bord pour un domaine, ou ajoute la ligne si elle est absente.
+        /// </summary>
+        public void EcrireCommentaire(DataTable table, int domaineId, Guid tbBordId, string commentaire)
+        {
+            DataRow ligne = ChercherLigne(table, domaineId, tbBordId);
+            if (ligne == null)
+            {
+                ligne = table.NewRow();
+                ligne[DomaineId.ColumnName] = domaineId;
+                ligne[TbBordId.ColumnName] = tbBordId;
+            }
+            ligne[Commentaire.ColumnName] = (object)commentaire ?? DBNull.Value;
+            // A new row joins the table only once all its columns are filled.
+            if (ligne.RowState == DataRowState.Detached) { table.Rows.Add(ligne); }
+        }
+
+        //********************************************************************
         /// <inheritdoc/>
         public override List<DataColumn> DonnerListeChamp()
         {
@@ -64,7 +94,7 @@
             // The key is DomaineId plus TbBordId, so a domain holds at most one comment row per
             // dashboard. Commentaire is the only non-key column. Match these columns against those
             // of DonnerListeChamp by ColumnName, never by reference, since each access yields a
-            // new object.
+            // new object. ChercherLigne searches on these same two columns: keep both in step.
             return new List<DataColumn>()
             {
                 DomaineId,
@@ -79,5 +109,23 @@
         //********************************************************************
         /// <inheritdoc/>
         public override DataColumn DonnerColonneTbBordId() { return TbBordId; }
+
+        //********************************************************************
+        /// <summary>
+        /// Cherche la ligne d'un domaine et d'un tableau de bord ; null si elle est absente.
+        /// </summary>
+        private DataRow ChercherLigne(DataTable table, int domaineId, Guid tbBordId)
+        {
+            string nomDomaineId = DomaineId.ColumnName;
+            string nomTbBordId = TbBordId.ColumnName;
+            foreach (DataRow ligne in table.Rows)
+            {
+                // The current values of a deleted row cannot be read, so its state is tested first.
+                if (ligne.RowState != DataRowState.Deleted
+                    && domaineId.Equals(ligne[nomDomaineId])
+                    && tbBordId.Equals(ligne[nomTbBordId])) { return ligne; }
+            }
+            return null;
+        }
     }
 }
